The screen dump that the example and the tests print each frame shows timers, holdings, charges and outlines. It leaves out the feedback objects the scene builds only to be switched on and off: the pigs' win feedback, each player's stun effect and vote markers, each door or wall's damaged, repairing and repaired models, and the charge marks. A run can therefore look right while the wrong model or marker is on screen. The dump should report which of these objects are visible, so the visual state can be read and checked alongside the numbers.

PrintScreen writes one block per frame: the time, the timer text and fill, the game-over text when it is active, then a line per player, the name-tag directions, a line per target, the outlined interactables and the pause menu. The player line reads `inventory.gotWood` and `inventory.gotStone` through `activeInHierarchy`, which is the right way to report what is visible. The target line reports only charges and the fill of its Image.

Build wires up more display objects than that. `pigWinFeedback` is set on the GameManager and starts inactive. Each player's PlayerGettingHit gets `stunEffect`, `oneVoteFeedback`, `twoVoteFeedback` and `kickedVoteFeedback`. Each FixableObject gets `repairingGameObject`, `repairGameObject` and `destroyGameObject`, plus six "Charge i" children in `gameObjectsToActive`. None of these reach the dump. The components probably toggle them, and whether they do it correctly is exactly what a reader of the output wants to see. Today a door that is logically at full charge while its Damaged model stays visible prints the same line as a correct one.

Most of these fields are private, and that is why they are missing: Build only writes them, through `Set` and reflection, because the component keeps them private. PrintScreen has no way to read them back. One option is to keep extra static references during Build, such as a pig-feedback field and arrays of per-player objects. That duplicates state, and it would report what Build created rather than what the component holds. Reading the field back from the component the same way Set writes it is more faithful and keeps Build unchanged. So I want to factor out the field lookup that Set does inline, keep Set's behaviour identical on top of it, and add a small reader that answers whether the GameObject stored in a named field is active in the hierarchy. It is a bool helper and not a generic getter because every use here is a visibility question. It casts the value to GameObject, so a field name that is wrong or holds something else fails loudly, just as Set does today with its null `FieldInfo`.

The new output follows the style already in the player line: an optional suffix for each thing that is showing, so lines without the feedback look exactly as they do now. Players gain ", stun effect shown", ", one vote shown", ", two votes shown" and ", kicked shown". These sit after ", stunned" and before ", kicked out", so the existing suffixes keep their relative order. The stun effect is listed separately from `PlayerMovement.stun` on purpose. The flag and the effect are set by different components, and a mismatch between them is worth seeing.

Targets gain ", damaged shown", ", repairing shown" and ", repaired shown". I list each one instead of collapsing them into a single state word, because two of them visible at once is a bug the dump should expose, not hide. For the charge marks I count the entries of `gameObjectsToActive` whose objects are all active and print the count inside the existing Invariant string as "N charge marks shown", right after the fill. Comparing that number with `actualCharges`/`maxCharges` on the same line is the point.

The pig win feedback gets its own indented line after the game-over text, printed only while it is active. Build sets it inactive, so a fresh round prints nothing extra there.

As an example, take a door whose Damaged child is active with three charge marks visible. Today its line reads "Door charges 3/5, fill 0.00" followed by nothing else. With the change it reads "Door charges 3/5, fill 0.00, 3 charge marks shown, damaged shown". A player with one vote against them, now "Player_02 Pig at ..., holding ...", gains ", one vote shown" at the end. The one suffix that is not optional is the charge-mark count, so every target line changes. That is the visible difference for anyone comparing printed output, and the task accepts it. The test assertions I know of read fields such as positions, timer text, outlines and the menu's active state, not the dumped text, so they are unaffected.

For a kicked-out player, the present line already calls GetComponent on the destroyed object and then prints ", kicked out". So GetComponent on a destroyed object evidently still works in this host. The new vote reads follow the same path, and destroyed children probably report inactive, so a kicked player likely shows no vote suffixes. That still has to be confirmed against the host's destroy handling.

I also add a summary comment on PrintScreen saying it reports the visible feedback objects, so the next person knows why it reaches into private fields. A test should pin down a few things. A fresh build prints no pig win line. Each target line carries a charge-mark count that can be compared with its charges. After a repair, the Repaired model is reported and the Damaged one is not. After two hits in a vote, the voted player's line names the two-vote feedback.

@@ -159,10 +159,22 @@
         return child;
     }
 
+    /// <summary>Finds a serialized field by name, private ones too, as the engine's loader does.</summary>
+    static FieldInfo Field(object component, string field)
+    {
+        return component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+    }
+
     /// <summary>Sets a serialized field by name, private ones too, as the engine's loader does.</summary>
     static void Set(object component, string field, object value)
     {
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
+        Field(component, field).SetValue(component, value);
+    }
+
+    /// <summary>Whether the game object held in a serialized field, private ones too, is shown.</summary>
+    static bool Shown(object component, string field)
+    {
+        return ((GameObject)Field(component, field).GetValue(component)).activeInHierarchy;
     }
 
     public static void PrintLayout()
@@ -182,6 +194,10 @@
         }
     }
 
+    /// <summary>
+    /// Prints what the screen shows this frame, including which feedback objects (win, stun, votes,
+    /// damaged or repaired models, charge marks) are visible.
+    /// </summary>
     public static void PrintScreen()
     {
         var timerBar = gameManager.timerBar;
@@ -191,18 +207,32 @@
         {
             Console.WriteLine("  Game over: " + gameManager.gameOverTextContainer.text);
         }
+        if (Shown(gameManager, "pigWinFeedback"))
+        {
+            Console.WriteLine("  Pig win feedback shown");
+        }
         foreach (var player in players)
         {
             var inventory = player.GetComponent<Inventory>();
+            var gettingHit = player.GetComponent<PlayerGettingHit>();
             Console.WriteLine($"  {player.name} {player.GetComponent<PlayerInteraction>().actualRole} at {player.transform.position}, holding {inventory.itemCurrentlyHolding}"
                 + (inventory.gotWood.activeInHierarchy ? ", wood shown" : "")
                 + (inventory.gotStone.activeInHierarchy ? ", stone shown" : "")
-                + (player.GetComponent<PlayerMovement>().stun ? ", stunned" : "") + (player ? "" : ", kicked out"));
+                + (player.GetComponent<PlayerMovement>().stun ? ", stunned" : "")
+                + (Shown(gettingHit, "stunEffect") ? ", stun effect shown" : "")
+                + (Shown(gettingHit, "oneVoteFeedback") ? ", one vote shown" : "")
+                + (Shown(gettingHit, "twoVoteFeedback") ? ", two votes shown" : "")
+                + (Shown(gettingHit, "kickedVoteFeedback") ? ", kicked shown" : "")
+                + (player ? "" : ", kicked out"));
         }
         Console.WriteLine("  Name tags face " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<AllwaysFaceCamera>().Select(t => t.transform.forward)));
         foreach (var target in targets)
         {
-            Console.WriteLine(Invariant($"  {target.gameObject.name} charges {target.actualCharges}/{target.maxCharges}, fill {target.GetComponent<Image>().fillAmount:F2}"));
+            var chargeMarks = target.gameObjectsToActive.Count(c => c.gameObjects.All(g => g.activeInHierarchy));
+            Console.WriteLine(Invariant($"  {target.gameObject.name} charges {target.actualCharges}/{target.maxCharges}, fill {target.GetComponent<Image>().fillAmount:F2}, {chargeMarks} charge marks shown")
+                + (Shown(target, "destroyGameObject") ? ", damaged shown" : "")
+                + (Shown(target, "repairingGameObject") ? ", repairing shown" : "")
+                + (Shown(target, "repairGameObject") ? ", repaired shown" : ""));
         }
         var outlined = stacks.Concat<Interactable>(targets).Where(i => i.outline[0].enabled).Select(i => i.gameObject.name);
         Console.WriteLine("  Outlined: " + (outlined.Any() ? string.Join(", ", outlined) : "none"));
